In the indicator settings form, a parameter's name and its value editor only look connected. Clicking the name does nothing, so a Boolean parameter can only be changed by hitting the small box itself. None of the editors carries the parameter's name for assistive technology, so a screen reader user meets an unnamed check box or list.

Clicking anywhere across the name's width should take the user to the editor in use: number ready for typing, list focused, check box focused and toggled. Every editor should expose the parameter's display name. Which editor shows for which parameter must not change.

The row puts a TextBlock in the left column and the editors in the right one, and the only thing that relates them is their position. The TextBlock gets a vertical alignment and a margin and nothing that reacts to a pointer. A user who clicks the name of a parameter, as most settings forms allow, gets no response at all.

The check box suffers most. It is created with a vertical alignment and no content, so its click target is just the glyph, and the text that describes it sits in a separate control that ignores clicks. The same lack of content means it has no text of its own to offer a screen reader. The combo box is constructed with nothing set, and the numeric box has only its number settings, so neither of them holds the parameter's name either.

The name is already available from the row's data context as Definition.DisplayName. Binding AutomationProperties.NameProperty to that same path on each editor fits how the row works: the row is built without knowing its parameter, and everything resolves once a data context arrives. Copying a string at build time would be wrong here, because there is no parameter to copy from yet.

One alternative is to replace the TextBlock with Avalonia's Label and set its Target. That does not fit well, because a Target is one control and this row has three candidates, of which the input type picks one. It would also change the control type under the FieldLabel class, and the matching style is probably written for a TextBlock. Another option is to move the name into the check box as its content, but that breaks the two-column layout for Boolean parameters only. I keep the TextBlock and give it a Tapped handler.

All three editors need the new name binding, and all three already repeat the same visibility binding with a different converter parameter. I put both bindings into ConfigureEditor, which takes the editor and its input type. The path, the converter instance and the parameters "Integer", "Boolean" and "Enum" are carried over as they are, so the rule for which editor shows does not move. Each value binding stays next to its own control, since those really do differ.

On a tap, ActivateEditor walks the host's children and takes the first one that is visible and effectively enabled. Reading the visibility that the converter has already produced is better than interpreting Definition.InputType a second time, because a second reading could drift from the first. If the input type matches none of the editors, all are presumably hidden and the tap does nothing, which is right. A disabled editor is passed over too, so the label can never change a value that the editor itself would refuse to change.

The numeric box needs a little care. NumericUpDown is a composite control, and the part that accepts typing is a TextBox inside its template. I look for that TextBox among the visual descendants and focus it directly, falling back to the control itself if the template has none. This way the caret lands where digits go, and the result does not depend on how the outer control forwards focus.

For the check box, focus alone would be a half measure, since clicking the caption of an ordinary check box toggles it. I set the value with SetCurrentValue to the result of IsChecked == false. False becomes true and true becomes false, while an indeterminate null becomes false, which is also how a two-state toggle leaves that state. SetCurrentValue is the call meant for a control changing its own bound property, so the two-way binding to BoolValue stays in place and receives the new value. The combo box only gets focus; opening the list from a click on distant text seems too eager, and the arrow keys work once it is focused.

Take a Boolean parameter whose BoolValue is false. At present a click on its name leaves it false, and only a click on the box makes it true. With the handler, the same click focuses the box and BoolValue becomes true, and another separate click returns it to false. Take an integer parameter showing 14: at present a click on the name moves nothing into the box, whereas afterwards the caret is in it and the user can type 20 straight away.

The click area deserves attention as well. A TextBlock without a background may be hit only where its text is drawn, so a short name would leave most of its column dead. A transparent background makes the full width of the label respond without altering its look. A local value does win over a style, so if the FieldLabel style sets a background it would be hidden; that is unlikely for a form label, but it still has to be checked.

The window is opened by the chart controller, which creates an IndicatorSettingsView and sets its data context. That keeps working, because BuildParameterRow has the same signature and still returns a row that gets everything from its data context. The handler captures only that row's own host, so rows stay independent of one another. One open point is whether a screen reader announces the name of the outer numeric control when focus sits in its inner text box; that probably varies by platform and should be tried by hand.

A headless UI test should build a row for each input type with a display name, then check that the visible editor's automation name equals it. It should tap the label and assert that the inner text box or the combo box has focus, and that BoolValue goes from false to true and back on two separate taps. It should also disable the check box and confirm that a tap leaves the value alone, and give the row an unknown input type and confirm that nothing takes focus.

@@ -4,15 +4,21 @@
  * row shows whichever parameter object it inherits. A numeric box, a check box and a combo box
  * share the right-hand cell. Each one binds its visibility to Definition.InputType through the
  * same converter, with its own parameter, and binds its value two-way to its own property.
+ * The label belongs to whichever editor is showing: a click on it activates that editor, and each
+ * editor exposes the label's text as its name to assistive technology.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
+using Avalonia.VisualTree;
 using GARVARIA.UI.Converters;
 using GARVARIA.UI.ViewModels;
 
@@ -35,7 +41,9 @@
         var label = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0)
+            Margin = new Thickness(0),
+            // Without a background only the drawn text might react to clicks, not the full width.
+            Background = Brushes.Transparent
         };
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Definition.DisplayName"));
@@ -56,11 +64,7 @@
             Increment = decimal.Parse("1", CultureInfo.InvariantCulture),
             FormatString = "0"
         };
-        numericEditor.Bind(Visual.IsVisibleProperty, new Binding("Definition.InputType")
-        {
-            Converter = IndicatorInputTypeConverter.Instance,
-            ConverterParameter = "Integer"
-        });
+        ConfigureEditor(numericEditor, "Integer");
         numericEditor.Bind(NumericUpDown.ValueProperty, new Binding("NumericValue") { Mode = BindingMode.TwoWay });
         // If Definition.Minimum or Definition.Maximum cannot be resolved, the fallbacks give a
         // range of 0 to 1000.
@@ -80,20 +84,12 @@
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        booleanEditor.Bind(Visual.IsVisibleProperty, new Binding("Definition.InputType")
-        {
-            Converter = IndicatorInputTypeConverter.Instance,
-            ConverterParameter = "Boolean"
-        });
+        ConfigureEditor(booleanEditor, "Boolean");
         booleanEditor.Bind(ToggleButton.IsCheckedProperty, new Binding("BoolValue") { Mode = BindingMode.TwoWay });
         editorHost.Children.Add(booleanEditor);
 
         var enumEditor = new ComboBox();
-        enumEditor.Bind(Visual.IsVisibleProperty, new Binding("Definition.InputType")
-        {
-            Converter = IndicatorInputTypeConverter.Instance,
-            ConverterParameter = "Enum"
-        });
+        ConfigureEditor(enumEditor, "Enum");
         // The choices come from Definition.Options; SelectedOption is written back two-way when
         // the user picks one.
         enumEditor.Bind(ItemsControl.ItemsSourceProperty, new Binding("Definition.Options"));
@@ -101,6 +97,53 @@
         enumEditor.Classes.Add("Input");
         editorHost.Children.Add(enumEditor);
 
+        label.Tapped += (_, _) => ActivateEditor(editorHost);
+
         return row;
     }
+
+    /// <summary>
+    /// Sets up what all editors in a row share: visibility for one input type only, and the
+    /// parameter's display name as the name that assistive technology reads.
+    /// </summary>
+    private static void ConfigureEditor(Control editor, string inputType)
+    {
+        editor.Bind(Visual.IsVisibleProperty, new Binding("Definition.InputType")
+        {
+            Converter = IndicatorInputTypeConverter.Instance,
+            ConverterParameter = inputType
+        });
+        editor.Bind(AutomationProperties.NameProperty, new Binding("Definition.DisplayName"));
+    }
+
+    /// <summary>
+    /// Focuses the editor that is showing and, if it is a check box, toggles it as a click on its
+    /// own caption would. Does nothing when no editor is both visible and enabled.
+    /// </summary>
+    private static void ActivateEditor(Panel editorHost)
+    {
+        foreach (var editor in editorHost.Children)
+        {
+            if (!editor.IsVisible || !editor.IsEffectivelyEnabled)
+            {
+                continue;
+            }
+
+            // Typing goes to the text box inside the numeric editor's template, so focus that part.
+            Control target = editor;
+            if (editor is NumericUpDown)
+            {
+                target = editor.GetVisualDescendants().OfType<TextBox>().FirstOrDefault() ?? editor;
+            }
+
+            target.Focus();
+
+            if (editor is ToggleButton toggle)
+            {
+                toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, toggle.IsChecked == false);
+            }
+
+            return;
+        }
+    }
 }
